A task card's due date can't be trusted. When the nodes of the task's type aren't loaded, or the card has no asset label, the date is never filled in. After someone picks a new date, the card still shows the old one, although the new date is sent. Any card with a due-date label should show the task's current date, and stay blank when there is none.

The due-date label is written in only one spot in Init, inside the branch that runs when `UserData.MENodes` contains the task's node type. That branch exists to resolve `Asset` and its name, and the date has nothing to do with either, since it comes straight from `Task.dueDate`. If the type isn't loaded, or `TMP_AssetName` is not assigned, only `TMP_TaskName` is set. The label then keeps whatever it held: the prefab's own text on a fresh card, or the previous task's date if a card is initialised again. The task popup instantiates a prefab and calls Init on it directly, so there it would be the prefab text.

The second half of the problem is in `OnDueDateChange`. It takes the picked date, stores it in `Task.dueDate` and sends the patch, but never touches the label. Say a card shows "5 Mar 2024" and the user picks 9 March: `Task.dueDate` becomes something like "2024-03-09T00:00:00+02:00", while the card goes on reading "5 Mar 2024". With the new lines it reads "9 Mar 2024" at once. Likewise, a task due on 5 March 2024 whose node type is absent from `MENodes` leaves the label untouched today, and will show "5 Mar 2024".

In Init I move the task name and the due date out of the asset branches and set them once after them. All three branches assign the same name already, so that result doesn't change. Copying the date line into the two other branches would also work, but it would keep the date tied to a condition it doesn't depend on. In the change handler I format the picked `date` itself instead of running the stored string back through `Encode.ParseTimeStamp`. That string carries a local offset, and if the parser converts to UTC, the label could land on the day before. Both spots share one display format so they can't drift apart.

Two edge cases follow from reaching the date on more cards. A prefab without an asset label may also lack a due-date label, so both writes check `TMP_DueDate` for null. A task may have no due date, and I don't want to hand an empty string to `ParseTimeStamp` on cards that rendered without parsing anything before, so an empty value gives a blank label. That applies to cards with a loaded asset as well, where today the outcome depends on what the parser does with an empty value. A malformed, non-empty date would now reach the parser on every card with the label; the dates probably all come from the same service, so I leave that alone.

The patch keeps its content and format, since `DateUtcFormat` and the message are untouched. Tests should pin down Init with the node type missing, Init without an asset label, Init with an empty due date following a task that had one, and a pick that updates the label while `Task.dueDate` still holds the offset format.

@@ -45,6 +45,10 @@
         /// </summary>
         private const string DateUtcFormat = @"yyyy-MM-ddTHH:mm:sszzz";
         /// <summary>
+        /// How the due date is written on the card, such as "5 Mar 2024".
+        /// </summary>
+        private const string DateDisplayFormat = "d MMM yyyy";
+        /// <summary>
         /// Set only when Init finds the node in UserData.MENodes, and OnViewAsset relies on it.
         /// </summary>
         private NodeModel Asset;
@@ -76,24 +80,23 @@
                 {
                     TMP_Category.text = "NA";
                 }
-                // Asset, asset name and due date are filled only when nodes of this type are
-                // loaded. Otherwise only the task name is shown.
+                // Asset and the asset name are filled only when nodes of this type are loaded.
                 if (UserData.MENodes != null && UserData.MENodes.ContainsKey(newType))
                 {
                     Asset = UserData.MENodes[newType][Task.nodeId];
                     string assetName = Asset.name;
-                    TMP_TaskName.text = Task.name;
-                    TMP_DueDate.text = Encode.ParseTimeStamp(Task.dueDate).ToString("d MMM yyyy") ?? "";
                     TMP_AssetName.text = assetName;
                 }
-                else
-                {
-                    TMP_TaskName.text = Task.name;
-                }
-            }
-            else
-            {
-                TMP_TaskName.text = Task.name;
+            }
+
+            // The name and due date belong to the task itself, so they are shown whether or not
+            // its asset is loaded. A task without a due date shows a blank label.
+            TMP_TaskName.text = Task.name;
+            if (TMP_DueDate != null)
+            {
+                TMP_DueDate.text = string.IsNullOrEmpty(Task.dueDate)
+                    ? ""
+                    : Encode.ParseTimeStamp(Task.dueDate).ToString(DateDisplayFormat);
             }
             
             UserEntity user = UserData.GetRemoteUser(Task.assigneeId);
@@ -191,6 +194,12 @@
             var date = DueDatePicker.Content.Selection.GetItem(0);
             string resultDate = date.ToString(DateUtcFormat);
             Task.dueDate = resultDate;
+            // The picked date is formatted directly, so the offset in resultDate cannot shift the
+            // day shown.
+            if (TMP_DueDate != null)
+            {
+                TMP_DueDate.text = date.ToString(DateDisplayFormat);
+            }
             TaskModelPatch taskPatch = new TaskModelPatch()
             {
                 dueDate = Task.dueDate
